The count converter only understands int values. Bind a long, short, byte or uint count and it is silently treated as 0, so the comparison gives the wrong answer. Counts of the other integer types should be compared by their real value; ulong can stay as it is.

The converter starts v1 at 0 and assigns it only when the bound value is an int or an int?. Both tests look at the boxed type, and a boxed long is neither, so a view model that exposes a total as long leaves v1 at 0 with no binding error to hint at it. A long of 5 is then compared as 0: against a threshold of 0, a "not equal" check says false although there are five items. After the change v1 is 5 and the same check says true. An int of 3 still takes the first branch and gives 3 both before and after.

To hold these values v1 has to become a long. Casting a long down to int would be shorter, but it would bring the fault back for large numbers: 4294967296 cast to int is 0 in an unchecked context. v2 can remain an int, since C# widens it when the two are compared. The existing int branches stay as they are, and one further branch handles the remaining types through System.Convert.ToInt64. The System prefix is needed because Convert on its own means the converter's own method inside this class.

I want an explicit list of types rather than trying System.Convert on whatever arrives. That call would also accept strings, bools and doubles, round the doubles, and throw on text that is not a number, whereas today all of those quietly count as 0. The list is long, uint, short, ushort, byte and sbyte, all of which fit in a long. A ulong may not fit and could overflow, so it keeps counting as 0, as does null, and the comment should say so.

CountToVisibilityConverter calls the base Convert and casts its result to bool, so it picks up the corrected answer as well. That is a visible difference for any binding that already passes one of these types, and it is the intended one. Tests should pin a long of 5, a long of 4294967296, a byte of 0, and a null, a ulong and a double, the last three still being treated as 0.

@@ -26,8 +26,9 @@
         {
             var result = false;
 
-            // Any value that is not an int, including null, counts as 0.
-            var v1 = 0;
+            // Any value that is not an integer, including null, counts as 0. So does a ulong,
+            // which may not fit in a long.
+            long v1 = 0;
             if (value is int)
             {
                 v1 = (int)value;
@@ -35,6 +36,10 @@
             else if (value is int?)
             {
                 v1 = ((int?)value).Value;
+            }
+            else if (IsOtherInteger(value))
+            {
+                v1 = System.Convert.ToInt64(value, culture);
             }
 
             var v2 = 0;
@@ -91,5 +96,15 @@
             get { return _mode; }
             set { _mode = value; }
         }
+
+        /// <summary>
+        /// True for the integer types besides int whose every value fits in a long.
+        /// </summary>
+        private static bool IsOtherInteger(object value)
+        {
+            return value is long || value is uint
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
     }
 }
